The host-mode tests mostly follow the expected path of each job and leave several edge inputs unchecked. Nothing ensures that an unknown `logexporter observe` argument leaves recording off. Nothing ensures that a second export request arriving while one is still running produces only one ZIP. A refused export could still leave a ZIP or a `.last-export` behind without any test noticing. A run with no frame dips could report phantom dips unnoticed. I want these cases pinned down, so that bad or badly timed console input cannot produce stray files or a stored setting nobody asked for.

Each test in this class drives a game run through its console lines and then checks the output, the journals, the config file or the exported ZIPs. The cases cover the path a player normally takes. The one test about malformed input, `ObserveCommandAnswersStatusSwitchesAndUsage`, mixes an unknown observe argument with a valid `observe on`. Because that run also switches recording on, its config assertion cannot tell whether the unknown argument stored anything. The run says `on` and the config ends up with `Observe EWP rule activity = true` either way.

So the first gap is that no test checks invalid observe arguments on their own. I want a separate run containing only unknown arguments: `maybe`, and `onn`, which merely begins like `on`. Each should print `[console] Use logexporter observe on, off, or status.`, so I count that line and expect exactly two. The stored setting must not become true. This relies on the default being false. The startup test shows the plugin writes eight settings, and an unrequested true would be the actual bug. A prefix-matching parser is the likely mistake here, which is why `onn` is in the run.

The same existing test also runs `logexporter` bare and `logexporter nonsense`. Neither is an export, yet nothing checks that the fallthrough of the command parser does not reach the export branch. Adding `Assert.Empty(game.Zips())` at the end of that test sharpens it without loosening anything. I expect `Zips` copes with an exports folder that was never created, since `ExportWithoutAWorldIsRefused` gets along without one, but that still has to be checked.

The second gap is timing. Every export test either exports once or separates exports with a `/wait`. `WorldSnapshotReusesARunningSaveAndReportsTheCooldown` and `AutoClearRetiresARecordingAfterTwoExports` both wait 3 or 4 seconds between requests. What happens when a player types `logexporter export` twice in a row is unspecified. Two overlapping exports could race on the same timestamped folder, the world snapshot or `.last-export`. The outcome I want is a single ZIP whose manifest still says `"complete"` with an empty `issues` array, and exactly one `[chat] Log Exporter: ZIP saved.` line. I use `Assert.Single` with a predicate on the split output, as the chat test already does. I deliberately assert nothing about what the second request prints. The task is about the absence of a second artefact, not a particular refusal text.

The third gap is in `ExportWithoutAWorldIsRefused`. Both runs check only their output: the `[chat] Load a world before creating a ZIP.` message, and for the second run also the `[console] Could not connect to` line. A message could be printed while a half-built ZIP is still written, or `.last-export` still updated. Both GameRun instances are currently created inline, so the test has nothing to call `Zips()` or `Exports` on. I keep each instance in a local, `client` inside the try and `refusedGame` after it. For both I assert an empty `Zips()`, and for the refused one also that `Path.Combine(refusedGame.Exports, ".last-export")` does not exist. The order of Start, Run and Stop does not change, so the comments about the listener's backlog and the refused port stay true.

The fourth gap is the null case of the frame-rate report. `FramerateDipsAreReported` only shows that one induced lag yields `Sustained dips: 1`. A detector that counts the loading frames or the first second as a dip would pass that test while misreporting every calm session. I add a run with `/wait 1`, an export and `/wait 4`, with no `/lag`, and expect `Dip threshold: 50 FPS` together with `Sustained dips: 0`.

To show what the new checks distinguish, take the run "logexporter observe maybe", "logexporter observe onn". Today no test runs that. If the parser treated `onn` as `on`, the output would hold one usage line instead of two and the config would contain `Observe EWP rule activity = true`. The new test would fail on both counts, while the existing mixed test would pass regardless. For the refused client, today's test passes as long as the chat line and the connection failure line appear. With the new lines, a stray ZIP in the exports folder fails `Assert.Empty`.

I considered widening the existing observe test rather than adding one. But adding more unknown arguments to a run that also contains `on` still cannot separate their effect from the valid command. A separate run is the only way to see the setting untouched. Likewise, I do not fold the no-lag check into the existing framerate test, because that run deliberately lags.

None of this changes an existing assertion or comment. Every call the new tests make, `Run`, `Zips`, `Manifest`, `Read`, `Exports` and `ConfigFile`, is already used in this file in the same way. They need no new imports: `File`, `Path` and the LINQ `Count` are already in scope.

What the tests pin down, taken together, is that input the plugin refuses or ignores leaves no trace: no ZIP, no `.last-export`, no stored setting. It also pins that a quiet session reports zero dips. The overlapping-export test keeps its expectation to the artefacts, one complete ZIP and one saved message, so the refusal wording remains free to change.

@@ -40,6 +40,19 @@
             Assert.Equal(2, output.Split('\n').Count(l => l.Trim() == "[console] Use logexporter export or logexporter observe on|off|status."));
             // Although EWP is absent, observe on still stores the setting.
             Assert.Contains("Observe EWP rule activity = true", File.ReadAllText(game.ConfigFile));
+            // None of the five commands is an export, so no ZIP is written.
+            Assert.Empty(game.Zips());
+        }
+
+        [Fact]
+        public void ObserveCommandWithAnUnknownArgumentStoresNothing()
+        {
+            var game = new GameRun();
+            // Only unknown observe arguments: each gives the observe usage line and none may
+            // switch recording on, not even one that merely starts like on.
+            string output = game.Run("logexporter observe maybe", "logexporter observe onn");
+            Assert.Equal(2, output.Split('\n').Count(l => l.Trim() == "[console] Use logexporter observe on, off, or status."));
+            Assert.DoesNotContain("Observe EWP rule activity = true", File.ReadAllText(game.ConfigFile));
         }
 
         [Fact]
@@ -79,6 +92,20 @@
         }
 
         [Fact]
+        public void ExportRequestedWhileOneIsRunningMakesOnlyOneZip()
+        {
+            var game = new GameRun();
+            // The second request comes before the first has finished. It must not start a second
+            // export beside the first or spoil the one already running.
+            string output = game.Run("logexporter export", "logexporter export", "/wait 4");
+            string zip = Assert.Single(game.Zips());
+            var manifest = GameRun.Manifest(zip);
+            Assert.Equal("complete", (string)manifest["summary"]["outcome"]);
+            Assert.Empty(manifest["issues"]);
+            Assert.Single(output.Split('\n'), l => l.Trim() == "[chat] Log Exporter: ZIP saved.");
+        }
+
+        [Fact]
         public void ExportWithoutAWorldIsRefused()
         {
             // A client whose server never answers has no world yet.
@@ -90,16 +117,22 @@
             string address = "127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
             try
             {
-                string output = new GameRun().Run(new[] { "--mode", "client", "--connect", address }, "logexporter export");
+                var client = new GameRun();
+                string output = client.Run(new[] { "--mode", "client", "--connect", address }, "logexporter export");
                 Assert.Contains("[chat] Load a world before creating a ZIP.", output);
+                Assert.Empty(client.Zips());
             }
             finally { server.Stop(); }
             // Nor has one whose connection failed; the game goes on without a server.
-            string refused = new GameRun().Run(new[] { "--mode", "client", "--connect", address }, "logexporter export");
+            var refusedGame = new GameRun();
+            string refused = refusedGame.Run(new[] { "--mode", "client", "--connect", address }, "logexporter export");
             // After Stop the same port refuses connections, so this second run fails to connect
             // and still has no world.
             Assert.Contains("[console] Could not connect to " + address, refused);
             Assert.Contains("[chat] Load a world before creating a ZIP.", refused);
+            // A refused export writes neither a ZIP nor a .last-export naming one.
+            Assert.Empty(refusedGame.Zips());
+            Assert.False(File.Exists(Path.Combine(refusedGame.Exports, ".last-export")));
         }
 
         [Fact]
@@ -153,6 +186,18 @@
         }
 
         [Fact]
+        public void SteadyFramerateReportsNoDips()
+        {
+            var game = new GameRun();
+            // Without /lag the frame rate never falls below the threshold, so the report must
+            // count no dips rather than miscount the first frames after loading.
+            game.Run("/wait 1", "logexporter export", "/wait 4");
+            string report = GameRun.Read(Assert.Single(game.Zips()), "Client FPS.txt");
+            Assert.Contains("Dip threshold: 50 FPS", report);
+            Assert.Contains("Sustained dips: 0", report);
+        }
+
+        [Fact]
         public void WorldSnapshotReusesARunningSaveAndReportsTheCooldown()
         {
             var game = new GameRun();
